The agenda grid can only be driven with the mouse. Deleting an entry needs a click on the delete button, and marking one done needs the tick button or a double-click. Pressing Delete or Space on a selected row does nothing. Users going down the day's list should be able to delete with Delete and toggle done/not done with Space, with the same confirmations and restrictions as the buttons.

Today grdTurnosTareas has two handlers tied to user input: grdTurnosTareas_SelectionChanged, which loads the selected record into the form, and grdTurnosTareas_CellDoubleClick, which calls btnSiNo.PerformClick(). The grid is read-only and has AllowUserToDeleteRows set to false. Pressing Delete on a focused row therefore removes nothing, and Space has no agenda meaning either. The two real actions, btnEliminar_Click and btnSiNo_Click, can only be reached through the buttons under the grid or the double-click. Someone checking off a day's tasks has to keep moving between the keyboard and the mouse.

I want the keyboard to call the same code the buttons run, not copies of it. The double-click handler already does this through PerformClick, so a KeyDown handler on the grid should do the same. Delete calls btnEliminar.PerformClick() and Space calls btnSiNo.PerformClick(). This keeps all the existing rules in one place. Deletion still asks DisplayMessages.ConfirmarEliminacion, Suministro rows still only show the information message, and toggling still works out the current state from Tipo and the EstadoRealizado columns. PerformClick also does nothing while a button is disabled, so after EnablearBotones(false) the keys are inert exactly like the buttons. I could instead turn on AllowUserToDeleteRows and handle UserDeletingRow. I reject that because it would bypass the Suministro check and the regABM notification that btnEliminar_Click sends.

The handler reacts only when e.Modifiers is Keys.None. This leaves Shift+Space, the grid's usual row-selection gesture, and any Ctrl or Alt combinations to the grid. When it acts it sets e.Handled to true, which should keep the grid from also processing the key itself; that is probably how DataGridView treats a handled KeyDown, and it still has to be checked. I wire the event in InitializeComponent next to CellDoubleClick. That code runs once per instance, so it cannot subscribe twice the way code outside the Opened guard in Inicializar could. Nothing public changes, so the constructor and the SetCliente and SetMascota calls from the hosting form keep working as they do now.

Take a selected Agenda row whose EstadoRealizadoAgenda reads "False". Pressing Space does nothing today. With the handler, btnSiNo_Click runs, computes realizado = false, calls SetTareaRealizada with true, reloads the grid keeping the selection and notifies regABM. Pressing Delete on a Suministro row also does nothing today. Afterwards it asks for confirmation, shows Agenda_NoEsPosibleModificarSuministros, reloads and notifies, just as a click on btnEliminar does. Space with no selected row behaves like clicking btnSiNo with nothing selected: no row changes, but regABM is still raised, which is the button's existing behaviour.

A test should check that Delete and Space with no modifier reach the matching button action, and that Shift+Space or Ctrl+Delete do not. It should also check that nothing happens while the buttons are disabled after a failed CargarGrillaTurnosTareas.

@@ -226,6 +226,27 @@
             this.btnSiNo.PerformClick();
         }
 
+        private void grdTurnosTareas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Atajos de teclado para los botones de la grilla: Delete elimina y Space marca
+            // realizado / no realizado. Van por PerformClick para reutilizar las mismas
+            // confirmaciones y validaciones, y no hacen nada si los botones estan deshabilitados.
+            // Con modificadores (Shift+Space, Ctrl+Delete, etc.) la tecla sigue en la grilla.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.btnEliminar.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Space)
+            {
+                this.btnSiNo.PerformClick();
+                e.Handled = true;
+            }
+        }
+
         private void btnEliminar_Click(object sender, EventArgs e)
         {
             // Needs a selection and a confirmation; Suministro rows are never deleted, and each
@@ -432,6 +453,7 @@
             this.grdTurnosTareas.Size = new Size(335, 375);
             this.grdTurnosTareas.TabIndex = 16;
             this.grdTurnosTareas.CellDoubleClick += new DataGridViewCellEventHandler(this.grdTurnosTareas_CellDoubleClick);
+            this.grdTurnosTareas.KeyDown += new KeyEventHandler(this.grdTurnosTareas_KeyDown);
             // 
             // AgendaAdd
             //
